When an order or product limit carries an invalid money amount, the exception raised is misleading. Its message is just the word "sum", while the localized explanation ends up as the parameter name. Even that explanation only says something like OrderItem.Sum, so on an order with many lines nobody can tell which one is wrong.

Make the exception carry the explanation as its message and "sum" as its parameter name. For order items and product limits, both the explanation and the logged warning should also say which entry was rejected. Which amounts are accepted, the checking order and the exception type must stay the same.

The core fault is in the throw inside ValidateSum. It builds the localized text from SumIsNotValidMoneySum and passes it first, with nameof(sum) second. That is the argument order of ArgumentException, which takes the message and then the parameter name. ArgumentOutOfRangeException has it the other way round: its two-string constructor takes the parameter name first and the message second. Both arguments are strings, so the compiler has no reason to object. The comment above the throw says the reported parameter name is always "sum", which is the clear intent, but it is not what happens.

The second half of the problem is what the text can say at all. The loop over order.Items passes fixed descriptions such as "OrderItem.Sum" and "OrderItem.Discount", and the loop over limits does the same with "ProductLimit.MaxDiscount" and "ProductLimit.MaxBonusPayment". Every entry gets identical wording. Once the message is in the right place it would still leave the reader searching the whole order for the bad amount, unless the value happens to be unique. The warning in the log uses the same description and has the same gap.

Take an order with two items where the second has an Extracharge of 1.234, and assume IsValidMoneySum rejects fractions finer than a hundredth, which it probably does. Today the description is "OrderItem.Extracharge", Message begins with "sum", and ParamName holds the whole localized sentence. With the new code the description is "OrderItem[1].Extracharge", Message begins with the localized sentence containing that description and the value, and ParamName is "sum". The warning becomes "Sum OrderItem[1].Extracharge:[1.234] is not valid money sum", given a culture that writes a decimal point. A bad Order.Sum keeps its description, since there is only one order, and gains only the corrected argument order.

For the throw I simply put the arguments in the order the constructor expects. Switching to ArgumentException would also make the present order correct, but it would change the exception type, and a handler somewhere may depend on it. There is also a three-argument constructor that takes the actual value, but the value is already given to the resource string, so the framework would append it to the message a second time. Two arguments are enough. The framework still adds its own parameter-name suffix after the message, which is normal for this type.

For the position I use a zero-based index in brackets, the way one would write it in code, and state that in the comments so nobody reads it as a line number on a receipt. A small private helper builds the description, so both loops share one format. The alternative of giving ValidateSum an extra index parameter would alter a public method for the sake of two callers inside the class, and the order-level sums have no index to give. Its signature therefore stays as it is.

The item loop remains a foreach with a counter beside it, because I do not want to assume that Items supports indexing; it is only enumerated here. The limits parameter is a ProductLimit array, so a plain for loop is the natural form there. Enumeration order is the same in both cases, and so is the order of checks within each entry, so the first problem found is still the one reported. The descriptions are now built for valid amounts too, which costs a few short strings per entry and is not worth avoiding at the size of an order.

The check-in, precheque and update operations all go through Validate, and those calls compile and behave as before for valid data. What they notice is different text on failure. If one of them passes the exception's Message on to the till, which is likely but has to be checked, the operator now gets the explanation instead of "sum". It is also worth checking that nothing reads ParamName to recover the text, and that the resource string takes the description and the value as its two placeholders.

A test should pin down the exception and not just the fact that something is thrown. One case with a bad Order.Sum should assert that ParamName equals "sum" and that Message contains "Order.Sum". Another should put the bad amount in the second of two items and expect "OrderItem[1]" in the message, so that a counter that never advances is caught. A third should do the same for the second product limit. If both entries are bad, the reported index should be 0, which fixes the first-problem-wins behaviour.

@@ -1,7 +1,9 @@
 /*
  * Checks an order and its product limits and throws on the first problem found, logging a warning
  * before each throw. Validate runs the order checks first and the limit checks second. Every money
- * amount goes through ValidateSum, which defers to MoneyHelper.IsValidMoneySum.
+ * amount goes through ValidateSum, which defers to MoneyHelper.IsValidMoneySum. Amounts of order
+ * items and product limits are reported with the zero-based position of the entry, for example
+ * OrderItem[1].Sum for the second item.
  */
 using System;
 using System.Linq;
@@ -56,12 +58,14 @@
             }
             if (order.Items != null)
 		    {
+		        var itemIndex = 0;
 		        foreach (var orderItem in order.Items)
 		        {
-		            ValidateSum(orderItem.Sum, "OrderItem.Sum");
-		            ValidateSum(orderItem.SumAfterDiscount, "OrderItem.SumAfterDiscount");
-		            ValidateSum(orderItem.Extracharge, "OrderItem.Extracharge");
-		            ValidateSum(orderItem.Discount, "OrderItem.Discount");
+		            ValidateSum(orderItem.Sum, DescribeEntrySum("OrderItem", itemIndex, "Sum"));
+		            ValidateSum(orderItem.SumAfterDiscount, DescribeEntrySum("OrderItem", itemIndex, "SumAfterDiscount"));
+		            ValidateSum(orderItem.Extracharge, DescribeEntrySum("OrderItem", itemIndex, "Extracharge"));
+		            ValidateSum(orderItem.Discount, DescribeEntrySum("OrderItem", itemIndex, "Discount"));
+		            itemIndex++;
                 }
             }
         }
@@ -75,23 +79,39 @@
 	        {
 	            return;
 	        }
-	        foreach (var productLimit in limits)
+	        for (var limitIndex = 0; limitIndex < limits.Length; limitIndex++)
 	        {
-	            ValidateSum(productLimit.MaxDiscount, "ProductLimit.MaxDiscount");
-	            ValidateSum(productLimit.MaxBonusPayment, "ProductLimit.MaxBonusPayment");
+	            var productLimit = limits[limitIndex];
+	            ValidateSum(productLimit.MaxDiscount, DescribeEntrySum("ProductLimit", limitIndex, "MaxDiscount"));
+	            ValidateSum(productLimit.MaxBonusPayment, DescribeEntrySum("ProductLimit", limitIndex, "MaxBonusPayment"));
 	        }
 	    }
 
+	    /// <summary>
+	    /// Throws when the sum is not a valid money sum. The description tells the reader of the
+	    /// message and of the log which amount was rejected.
+	    /// </summary>
 	    public void ValidateSum(decimal sum, string sumDescription)
 	    {
 	        if (!MoneyHelper.IsValidMoneySum(sum))
 	        {
 	            log.Warn(string.Format("Sum {0}:[{1}] is not valid money sum", sumDescription, sum));
+	            var message = string.Format(Resources.ClientResources.SumIsNotValidMoneySum, sumDescription, sum);
 	            // The reported parameter name is always "sum". The description appears only in the
-	            // formatted message.
-	            throw new ArgumentOutOfRangeException(string.Format(Resources.ClientResources.SumIsNotValidMoneySum, sumDescription, sum), nameof(sum));
+	            // formatted message. Unlike ArgumentException, this constructor takes the parameter
+	            // name first and the message second.
+	            throw new ArgumentOutOfRangeException(nameof(sum), message);
 	        }
 	    }
+
+	    /// <summary>
+	    /// Names one amount of one entry in a collection. The index is zero-based.
+	    /// </summary>
+	    private static string DescribeEntrySum(string entryName, int index, string sumName)
+	    {
+	        return string.Format("{0}[{1}].{2}", entryName, index, sumName);
+	    }
+
         /// <summary>
         /// Half-width of the allowed open-time window, so the full window spans 28 days.
         /// </summary>
